The pestilence skill's stack count does not respect its own limits. Summons are destroyed even when the stack is full and they add nothing, a larger step can push the count past the maximum, and a larger hit cost can drop it below the minimum, even under zero. When the skill ends, the count and its display buff are left on the role.

Keep the count within its configured range while the skill runs. Take only the summons needed to fill it, nearest to the role first, and leave the rest alive. Clear the count and its buff when the skill ends.

The stack count drives this skill: it decides how strongly poison is scaled, and it is shown on the role as a buff. It has a configured minimum and maximum, but during a tick those two numbers are only compared against before a change, never applied to its result. That one habit explains most of what is wrong here, and the rest comes from the skill ending without touching the count at all.

The worst case for a player is in consumeSummon. Every living summon with enough atkPoison that does not ignore damage has del() called on it first, and only afterwards does the code ask whether CurOverLap is below _overLapMax. Take a maximum of 30, a step of 1, a stack of 29 and three eligible summons. The first raises the stack to 30, and the other two are destroyed for no gain. At a stack of 30, all three are lost for nothing.

The upper limit also leaks when the step is larger than 1. With a stack of 28, a step of 5 and a maximum of 30, the test passes and the stack becomes 33. Poison scaling multiplies the entry by the count, so a poison entry of 10 becomes 330 where the cap promises 300 at most.

The lower limit has the mirror problem. After a tick that hits something, the cost is subtracted whenever the stack is above _overLapMin, with no regard for where it lands. With a minimum of 1, a cost of 3 and a stack of 2, the result is -1. The next poison entry of 10 is then multiplied to -10. Since -1 is not above the minimum, later hits leave it there, and while the skill runs only a consumed summon can raise it again.

The last gap is the end of the skill. The coroutine is stopped, its field is set to null and the cell is removed from the role, but the stack keeps its last value. The property ties the display buff to that value, so unless the role clears it by some other route, the buff stays up with a count for a skill that is off. There is a quieter effect as well: the buff is rebuilt only when the value changes. If the skill ends at the same count that the next activation starts from, and the role has lost its buffs in between, the restart is not seen as a change and the buff does not come back.

One tempting answer is to clamp inside the CurOverLap setter. I decide against it. The property is public, so other code may assign to it, and silently altering those values is a wider change than this needs. It would also clash with the ending, where 0 has to be a legal value even though the minimum is normally 1. I prefer to apply the limits at the two places in this class that move the count during a tick, and leave the setter's behaviour alone.

For consumption I first build a list of summons that qualify, then walk it and stop as soon as the running count reaches the maximum. Each one consumed sets the count to the smaller of the sum and _overLapMax. With 29, a step of 1 and three summons, one is taken, the count is 30 and two survive. With 28 and a step of 5, one is taken and the count is 30. A summon whose step is only partly used is still consumed, because refusing it would leave the stack stuck just short of full.

Once some summons survive, the choice of which ones becomes visible. The team arrives as a HashSet, whose order promises nothing useful, so I sort by distance to the role and take the nearest first. That suits a skill centred on the role and gives a rule a player can learn. The survivors act as a reserve: after a hit costs one stack, the next tick can take one more and return to full.

Collecting into a list before destroying anything also means the team set is not being enumerated while del() runs. The eligibility rules stay as they are: not null, alive, not ignoring damage, and atkPoison of at least 0.5. I check them again just before each del(), because the present loop judges each summon at the moment it reaches it, and removing one summon could conceivably affect another. The count is written back once after the walk, so a tick that takes ten summons rebuilds the display buff once and not ten times.

For the cost after a hit, I keep the existing condition and take the larger of the reduced count and _overLapMin. A stack of 2 with a cost of 3 and a minimum of 1 now lands on 1. A stack of 5 with a cost of 1 still goes to 4. A stack already at or below the minimum is not raised by this, exactly as today, since the condition does not hold.

On ending, I set the count to 0 through the property, which takes the buff off, and do so before the cell is removed from the role. If the skill never ran, the count is already 0 and nothing happens. The same ending path probably also runs while objects are being torn down, so when the role compares equal to null I reset only the field and leave its buffs alone. Starting from 0 also makes the next activation at a positive minimum a real change, so the buff is shown again.

Clearing at the end creates one new hazard. If a hit ends the skill in the middle of a tick, for instance because the role dies from something its target does in return, the remaining targets in that same pass would have their poison multiplied by 0. To avoid that, I read the count once before the area check and scale every target of the tick by that number. The cost afterwards does no harm, because a cleared count of 0 is not above a minimum of 1, so the buff is not brought back.

A similar case would be a summon's removal ending the skill while summons are still being consumed, since the count is written after the walk. I do not expect del() on a summon to do that, but it is worth checking on the role side, together with whether delBuff is safe to call while a role is dying and clearing its own buffs.

Tests should pin the numbers above: 29 with three summons gives 30 with the two farther ones alive, a full stack destroys nobody, 28 with a step of 5 gives 30, and 2 with a cost of 3 gives 1. A further case should end the skill at a raised count and expect a count of 0 with no display buff, then start it again and expect the buff at the minimum. The last should end the skill during the first of two hits and expect the second target's poison to use the count from the start of the pass.

@@ -118,6 +118,8 @@
             }
             // The display buff is rebuilt only when the value changes, and the new count is passed
             // as the buff's last argument. A value of 0 or less leaves no buff on the role.
+            // Ending the skill sets 0, so the next activation at a positive minimum counts as a
+            // change and shows the buff again.
             set
             {
                 if (_curOverLap != value)
@@ -202,6 +204,9 @@
             if (_coProcess != null) StopCoroutine(_coProcess);
             _coProcess = null;
 
+            // The stack only has a meaning while the skill runs.
+            clearCurOverLap();
+
             _role.removeCell(this);     // 如果是被动技能，那么一直生效
 
         }
@@ -215,31 +220,70 @@
             stopAction(true);
         }
 
+        /// <summary>
+        /// Drops the stack to 0, which also takes the display buff off the role.
+        /// </summary>
+        void clearCurOverLap()
+        {
+            // The role may already be destroyed when the skill is torn down with it. Its buffs are
+            // left alone then.
+            if (_role == null)
+                _curOverLap = 0;
+            else
+                CurOverLap = 0;
+        }
+
+        /// <summary>
+        /// Only living summons that can take damage and have atkPoison of at least 0.5 qualify.
+        /// </summary>
+        bool canConsume(Game_Role oneSummon)
+        {
+            if (oneSummon == null)
+                return false;
+            if (!oneSummon.rIsAlive)
+                return false;
+            if (oneSummon.rwIgnoreDamage)
+                return false;
+
+            return Ex.getProp(oneSummon.rBaseSkill.rRunData, eRoleSkillPropType.atkPoison, true) >= 0.5f;
+        }
+
+        /// <summary>
+        /// The summons that qualify, nearest to the role first.
+        /// </summary>
+        List<Game_Role> getConsumableSummons()
+        {
+            Vector3 center = _role.rTrans.position;
+            HashSet<Game_Role> team = Game_ExFunc.getRoleTeam(_role, eRoleType.summon);
+            return team.Where(one => canConsume(one))
+                .OrderBy(one => (one.rTrans.position - center).sqrMagnitude)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes only as many summons as the stack needs to reach the cap. The others stay alive.
+        /// </summary>
         void consumeSummon()
         {
-            HashSet<Game_Role> team = Game_ExFunc.getRoleTeam(_role, eRoleType.summon);
-            if (team.Count < 1)
+            int overLap = CurOverLap;
+            if (overLap >= _overLapMax)
                 return;
 
-            foreach (Game_Role oneSummon in team)
-            {
-                if (oneSummon == null)
+            foreach (Game_Role oneSummon in getConsumableSummons())
+            {
+                if (overLap >= _overLapMax)
+                    break;
+                // Removing an earlier summon may have changed this one.
+                if (!canConsume(oneSummon))
                     continue;
-                if (!oneSummon.rIsAlive)
-                    continue;
-                if (oneSummon.rwIgnoreDamage)
-                    continue;
-                // Only summons with atkPoison of at least 0.5 are taken. Dead, null and
-                // damage-ignoring summons are skipped.
-                if (Ex.getProp(oneSummon.rBaseSkill.rRunData, eRoleSkillPropType.atkPoison, true) < 0.5f)
-                    continue;
 
                 oneSummon.del();
-                // The cap is tested before adding. With max 30 and step 1 the stack stops at 30,
-                // but with step 5 from 28 it reaches 33.
-                if (CurOverLap < _overLapMax)
-                    CurOverLap += _perSumAddOverLap;
-            }
+                // With max 30 and step 5, a stack of 28 goes to 30.
+                overLap = Mathf.Min(overLap + _perSumAddOverLap, _overLapMax);
+            }
+
+            // Written once, so the display buff is rebuilt at most once here.
+            CurOverLap = overLap;
         }
 
         void makeHit()
@@ -252,6 +296,9 @@
             }
 
             bool hasHit = false;
+            // A hit may end the skill, which clears the stack, so the count is read up front and
+            // every target of this tick is scaled by the same number.
+            int overLap = CurOverLap;
             checkArea(_role, dis, _role.rTrans.position, null, (hitOne, hitList) =>
             {
                 // hit
@@ -276,7 +323,7 @@
                     if (!_scaledPoison.TryGetValue(rb2, out scaledNode) || !ReferenceEquals(scaledNode, lastNode))
                     {
                         float orglDamage = lastNode.Value;
-                        lastNode.Value = orglDamage * CurOverLap;    // 加进去的是原值 保护起来 不受影响
+                        lastNode.Value = orglDamage * overLap;    // 加进去的是原值 保护起来 不受影响
                         _scaledPoison[rb2] = lastNode;
                     }
                 }
@@ -291,7 +338,7 @@
             if(hasHit)
             {
                 if (CurOverLap > _overLapMin)
-                    CurOverLap -= _perHitCostOverLap;
+                    CurOverLap = Mathf.Max(CurOverLap - _perHitCostOverLap, _overLapMin);
             }
         }
     }
